Assigning a date to a reservation that differs from the current one only in milliseconds is treated as a change. Both notifications go out and an old value is handed to change tracking, although the date ends up exactly as it was, because milliseconds are never kept. This affects the created, required, expiration, external sync and status dates. Such an assignment should count as no change and raise nothing. Genuine changes, clearing a nullable date and reassigning an identical value must behave as they do today, and stored dates must still carry no milliseconds.

The five date setters on the reservation all do the same thing in the same order. They compare the incoming value with the field, call OnPropertyChanging with the old value, store the incoming value, pass the field through StripMilliseconds and then raise OnPropertyChanged. The comparison therefore looks at a raw value, while what finally sits in the field is a cleaned one. The comments in DateCreated and DateRequired say as much, so this is a known quirk and not a surprise.

The consequence is easy to trace with DateRequired. Suppose the field holds 10:15:30.000 on some day and a caller assigns 10:15:30.400 on the same day. Under the present lines Equals returns false, OnPropertyChanging is called with 10:15:30.000 as the old value, the field briefly becomes 10:15:30.400, stripping brings it back to 10:15:30.000, and OnPropertyChanged is raised. The property has reported a change from a value to itself.

That matters because OnPropertyChanging receives the old value and the backing field name, which is what change tracking feeds on. A reservation that is touched this way probably ends up marked as modified and may be saved for no reason. Listeners to the change event also do work for a date that has not moved. I would still check how the tracking compares old and current values, but the setter should not be announcing a change that does not exist in any case.

The cause is purely the order of operations: the decision is taken before the value has its final form. The cure is to strip the incoming value first and decide afterwards. The setter's value is an ordinary variable, so it can be passed by ref to StripMilliseconds just as the fields are now, and both the plain and the nullable forms of that call are already in use here.

The tempting shortcut is to strip and then compare once. I don't want that, because it quietly assumes the field is always stripped already. The setters guarantee that, but a field filled directly when a record loads probably does not go through them. If such a field held 10:15:30.250 and somebody assigned that very value back, a single comparison after stripping would see 10:15:30.000 against 10:15:30.250 and report a change, where today nothing happens.

So I keep the existing comparison as the first step and add a second one after stripping. An identical value leaves at the first check, as now. A value that only differs by milliseconds from a clean field leaves at the second. Everything else goes on to be recorded, stored and announced. This means the only assignments whose outcome differs from today are those where the stored value would have come out unchanged.

Another option is to compare both sides after stripping, so that 10:15:30.250 in the field and 10:15:30.000 coming in are equal. That would leave the milliseconds in the field after an explicit assignment without them, whereas today the assignment stores the clean value and reports it. I prefer to keep that: the field's content really does change, so the notifications are honest.

Writing two checks into each of five setters would give five copies of a sequence that is slightly subtle, and the order is exactly what went wrong. I would rather have it once. A private method, SetDateField, takes the property name, the field by ref, the field name and the new value, and each date setter becomes a single call to it. Two overloads are needed, since a DateTime? field cannot be passed by ref as a DateTime. A generic version would gain little, because StripMilliseconds is itself called with the concrete types.

Inside the method the calls keep their present arguments and order. OnPropertyChanging gets the property name, the old value with the same static type as before, and the field name string; the store follows; OnPropertyChanged comes last. The names are passed as literals from each setter, so they have to match the existing strings letter for letter, including the leading underscore of the field names. That is one place where a slip would compile and still be wrong.

Nulls deserve a look for ExpirationDate, ExternalSyncDate and ReservationStatusDate. Null assigned over null is equal at the first check and returns, as today. Null assigned over a date goes to the nullable overload of StripMilliseconds, which already receives a null in that situation now, then differs from the field and is stored with both notifications. A date assigned over null is likewise stripped, found different and stored. Clearing and first setting therefore stay real changes.

ReservationStatusDate is the setter where the difference will probably show up most naturally, since OnStatusChanged sets it to the current time. With the field at 14:02:07.000 and a second status change arriving at 14:02:07.900, the present lines announce the date again; the new ones leave it alone because the recorded second is the same. A status change at 14:02:08.100 still stores 14:02:08.000 and announces it. I keep the comment about OnStatusChanged beside the call, as it explains who assigns this property.

Existing callers keep working, since the property names, types and accessors do not move. Creating a new reservation assigns the current time to DateCreated and then copies DateCreated into DateRequired. Both end up with the same stripped second as now. Building a work order reads DateRequired, and the value it reads is unaffected. One thing a caller could notice is that an editor which pushes a date that differs from a clean field only in milliseconds no longer gets an event in response, so it should not count on one to refresh its text.

The comments have to follow. The header says that date setters pass the stored value through StripMilliseconds, which will no longer be accurate because the incoming value is the one being stripped. The notes in DateCreated, DateRequired and ExternalSyncDate about stripping after the change check describe the very behaviour that goes away, so they go with it, and the reasoning for the two checks belongs with SetDateField.

Tests should pin down each of the five properties, counting notifications. From a clean stored second, assigning the same second plus 400 milliseconds raises nothing and leaves the value alone; assigning the next second plus 400 milliseconds raises the change once and stores it without milliseconds. For the three nullable dates I would add null to null, null to date and date to null. If a loaded record can be built with milliseconds in a field, a last case should assign that same value back and expect silence, since that is what the first check protects.

@@ -2,8 +2,9 @@
  * Holds Reservation's column-backed fields and the properties over them. Every setter follows one
  * sequence: skip if the new value equals the old, call OnPropertyChanging with the old value and
  * the backing field name, store, then raise OnPropertyChanged. Change tracking therefore sees the
- * original value before it is overwritten. Date setters pass the stored value through
- * StripMilliseconds. The ReservedForEmployee and ReservationStatus setters go on to hooks in the
+ * original value before it is overwritten. Date setters share SetDateField, which strips the
+ * milliseconds from the new value before deciding whether it is a change. The
+ * ReservedForEmployee and ReservationStatus setters go on to hooks in the
  * main Reservation file, which load employee data and maintain the approver and status date.
  */
 using System;
@@ -129,16 +130,7 @@
 			// Settable only within this assembly; DataPortal_Create and CreateLike assign it.
 			internal set
 			{
-				if (!this._dateCreated.Equals(value))
-				{
-					this.OnPropertyChanging("DateCreated", this._dateCreated, "_dateCreated");
-					this._dateCreated = value;
-					// Milliseconds are stripped after the equality check. A value that differs
-					// only in milliseconds therefore still raises both events, even when the
-					// stored value ends up the same.
-					Util.Utilities.StripMilliseconds(ref _dateCreated);
-					OnPropertyChanged("DateCreated");
-				}
+				this.SetDateField("DateCreated", ref this._dateCreated, "_dateCreated", value);
 			}
 		}
 		[ValviVik.CribMaster.Util.DisplayColumnAttribute("Required", 10)]
@@ -147,15 +139,7 @@
 			get { return this._dateRequired; }
 			set
 			{
-				// The check compares the incoming, unstripped value against the stored, stripped
-				// one.
-				if (!this._dateRequired.Equals(value))
-				{
-					this.OnPropertyChanging("DateRequired", this._dateRequired, "_dateRequired");
-					this._dateRequired = value;
-					Util.Utilities.StripMilliseconds(ref _dateRequired);
-					OnPropertyChanged("DateRequired");
-				}
+				this.SetDateField("DateRequired", ref this._dateRequired, "_dateRequired", value);
 			}
 		}
 		[ValviVik.CribMaster.Util.DisplayColumnAttribute("Type", 6)]
@@ -387,15 +371,7 @@
 			get { return this._expirationDate; }
 			set
 			{
-				if (!this._expirationDate.Equals(value))
-				{
-					this.OnPropertyChanging("ExpirationDate", this._expirationDate, "_expirationDate");
-					this._expirationDate = value;
-					// A null expiration date is passed to the nullable overload of
-					// StripMilliseconds as well.
-					Util.Utilities.StripMilliseconds(ref _expirationDate);
-					OnPropertyChanged("ExpirationDate");
-				}
+				this.SetDateField("ExpirationDate", ref this._expirationDate, "_expirationDate", value);
 			}
 		}
 		[ValviVik.CribMaster.Util.DisplayColumnAttribute("External ID#", 21)]
@@ -420,14 +396,7 @@
 			get { return this._externalSyncDate; }
 			internal set
 			{
-				if (!this._externalSyncDate.Equals(value))
-				{
-					this.OnPropertyChanging("ExternalSyncDate", this._externalSyncDate, "_externalSyncDate");
-					this._externalSyncDate = value;
-					// As with the other dates, stripping happens after the change check.
-					Util.Utilities.StripMilliseconds(ref _externalSyncDate);
-					OnPropertyChanged("ExternalSyncDate");
-				}
+				this.SetDateField("ExternalSyncDate", ref this._externalSyncDate, "_externalSyncDate", value);
 			}
 		}
 		[System.ComponentModel.ReadOnly(true)]
@@ -436,15 +405,9 @@
 			get { return this._reservationStatusDate; }
 			internal set
 			{
-				if (!this._reservationStatusDate.Equals(value))
-				{
-					this.OnPropertyChanging("ReservationStatusDate", this._reservationStatusDate, "_reservationStatusDate");
-					this._reservationStatusDate = value;
-					// OnStatusChanged sets this to the current time when the status field is
-					// dirty; otherwise it restores it from the dirty-field value.
-					Util.Utilities.StripMilliseconds(ref _reservationStatusDate);
-					OnPropertyChanged("ReservationStatusDate");
-				}
+				// OnStatusChanged sets this to the current time when the status field is
+				// dirty; otherwise it restores it from the dirty-field value.
+				this.SetDateField("ReservationStatusDate", ref this._reservationStatusDate, "_reservationStatusDate", value);
 			}
 		}
 		[ValviVik.CribMaster.Util.DisplayColumnAttribute("Name", 4)]
@@ -455,5 +418,46 @@
 			get { return this._reservedForEmployeeName; }
 		}
 		#endregion
+
+		#region Date Setters
+		/// <summary>
+		/// Shared body of the date setters. The new value loses its milliseconds before it is
+		/// judged, so a value that differs from the field only in milliseconds is not a change.
+		/// </summary>
+		private void SetDateField(string propertyName, ref DateTime field, string fieldName, DateTime value)
+		{
+			// An identical value is never a change, even when the field itself still holds
+			// milliseconds that stripping would remove.
+			if (field.Equals(value))
+				return;
+
+			Util.Utilities.StripMilliseconds(ref value);
+			if (field.Equals(value))
+				return;
+
+			this.OnPropertyChanging(propertyName, field, fieldName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Nullable counterpart of the method above. Two nulls are equal, while going from null to
+		/// a date or from a date to null is always a change.
+		/// </summary>
+		private void SetDateField(string propertyName, ref DateTime? field, string fieldName, DateTime? value)
+		{
+			if (field.Equals(value))
+				return;
+
+			// A null value is passed to the nullable overload of StripMilliseconds as well.
+			Util.Utilities.StripMilliseconds(ref value);
+			if (field.Equals(value))
+				return;
+
+			this.OnPropertyChanging(propertyName, field, fieldName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
 	}
 }
